When a second camera is added at a device location that already has one in the undo history, the history keeps two separate steps for that place. Undoing the newer one empties the location instead of bringing back the earlier camera, and the next undo then asks to empty a location that is already empty. Consecutive adds at one device location should count as a single undoable step: undo empties the location once, redo allocates the newest camera, and the label shows that camera's name. A later removal there should still cancel the step, and adds at other locations stay separate.

The entry keeps one allocate command and one deallocate command for the same device location. By the class comment, execute sends the first and undo sends the second. TryToMerge accepts just one kind of following action, a RemoveCameraAction whose allocate command names the same location. Anything else gets false, including another AddCameraAction at that very location. Equals already treats two such adds as the same thing, and its comment says so even for different names, so the class recognises the situation but does nothing with it when the history is built.

The trouble is that undo here has no notion of a previous camera. It only knows how to empty the location. Suppose "Lobby" is added at location 5 and then "Entrance" is added at location 5. Under the present lines the first entry's TryToMerge returns false for the second, so both probably stay in the history. The first undo sends a deallocate command for location 5, and nothing restores "Lobby". The second undo sends another deallocate command for location 5, which is already empty. The user sees two steps, and the second does nothing useful.

Removal makes it worse. With the same two entries, a RemoveCameraAction for location 5 merges into the "Entrance" entry, which then reports that it is back on its initial state. I infer that the framework drops such an entry. The "Lobby" entry would then survive and offer to undo a camera that is no longer there.

I considered having the second add remember the first one's command, so that its undo could send "Lobby" again. That gives finer steps, but the newer action never sees the older one unless TryToMerge hands something over while returning false, which is a surprising side effect. It also leaves the removal case broken, because cancelling the newer entry would still leave the older one behind. Folding the adds into one entry solves both with the merge mechanism the class already takes part in, and it fits what undo can really do, which is to empty the location.

So a following add at the same location merges, and the entry takes over its allocate command. For this AllocateCameraCmd needs a private setter; it stays internal to read, which matters because RemoveCameraAction compares its DeviceLocationID from outside. The deallocate command needs no change. Only adds whose location compares equal are taken in, so the CLocationID copied in the constructor still names the right place. In the example the single entry now holds "Entrance": undo sends one deallocate command for location 5, and redo sends the "Entrance" allocation.

IsOnInitialState cannot keep delegating to TryToMerge. Today the two questions have the same answer, since only a removal merges. Once an add can merge too, delegating would claim that the history is back at its start while a camera is still allocated, and the step would probably vanish. It would also run the replacement of the command from what reads like a pure query. I therefore let it ask only whether the following action is a removal at the same location. For "Lobby" followed by "Entrance" it returns false, and for either followed by the matching removal it returns true as before.

The location tests become two small private helpers, one for adds and one for removals. Equals uses the first, so equality and merging share a single rule for what counts as the same place. The comparison itself is unchanged, and for any other action Equals still falls through to the base. That matters because camera actions are recorded through an ActionBundle together with a Boomeranged flag, and Equals probably plays a part in recognising commands that come back after an undo or redo.

I only take in an add while ExecuteCount is above zero. The constructor starts it at one, and the label already reads a count of zero or less as an entry that would add the camera again. An undone entry should keep the command that its redo is expected to send, so it answers false to a following add, just as it does now. Merging of removals gets no such condition, because it has none today and I do not want to alter it. Merging the same add twice is harmless, since it assigns the same command again.

The label needs no new logic. It reads AllocateCameraCmd.Name at the time it is asked, so after the merge it names "Entrance" where it named "Lobby" before. I adjust its comment and the class comment to say that the name belongs to the newest camera. What users will notice is one undo step where there were two, and that the earlier name no longer has a step of its own.

Tests should pin down that two adds at an equal location merge, that undo then sends one deallocate command for it, and that redo sends the newer allocation. They should also check that IsOnInitialState is false for a following add and leaves the stored command alone, that it stays true for a matching removal, and that an add at another location or onto an undone entry does not merge. It still has to be checked that the framework discards the following action once TryToMerge returns true, and that the bundle passes merging through to the actions inside it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a camera allocation in the undo history. Execute sends the stored allocate command, and
  * undo sends a deallocate command for the same device location. Two camera adds at one device
- * location compare equal. A following RemoveCameraAction for that location merges into this entry
- * and marks it as back on its initial state. The label pairs "Add" or "Remove" with the camera
- * name as a key-table entry.
+ * location compare equal. A following AddCameraAction for that location merges into this entry
+ * while the entry is executed: the entry takes over the newer allocate command, so one undo
+ * empties the location and a redo allocates the newest camera. A following RemoveCameraAction for
+ * that location merges as well and marks the entry as back on its initial state. The label pairs
+ * "Add" or "Remove" with the name of the newest camera as a key-table entry.
  */
 using System.Collections.Generic;
 using UndoFramework;
@@ -20,7 +22,8 @@
             CommandConsumer = commandConsumer;
             AllocateCameraCmd = allocateCameraCmd;
             // The deallocate command gets its own CLocationID, built from the allocate command's
-            // device location.
+            // device location. It is never rebuilt: only adds at an equal location merge into this
+            // entry, so it still names the right place after AllocateCameraCmd has been replaced.
             DeAllocateCameraCmd = new CDeAllocateCameraCmd { DeviceLocationID = new CLocationID(allocateCameraCmd.DeviceLocationID) };
             ExecuteCount += 1;
             AllowToMergeWithPrevious = true;
@@ -29,7 +32,8 @@
 
         public ICommandConsumer CommandConsumer { get; }
 
-        internal CAllocateCameraCmd AllocateCameraCmd { get; }
+        // The newest allocation at this location. It is replaced only when a following add merges.
+        internal CAllocateCameraCmd AllocateCameraCmd { get; private set; }
 
         private CDeAllocateCameraCmd DeAllocateCameraCmd { get; }
 
@@ -48,7 +52,7 @@
         {
             // Matching is by device location alone, so two adds with different names at one
             // location count as equal. In every other case the base comparison decides.
-            if (action is AddCameraAction addAction && addAction.AllocateCameraCmd.DeviceLocationID.Equals(AllocateCameraCmd.DeviceLocationID))
+            if (IsAddAtSameLocation(action))
             {
                 return true;
             }
@@ -57,23 +61,46 @@
 
         public override bool TryToMerge(IAction followingAction)
         {
-            // The removal's AllocateCameraCmd must name the same device location as this action's
-            // command.
-            if (followingAction is RemoveCameraAction actionRemove && actionRemove.AllocateCameraCmd.DeviceLocationID.Equals(AllocateCameraCmd.DeviceLocationID))
+            if (IsRemovalAtSameLocation(followingAction))
             {
+                return true;
+            }
+
+            // Undo can only empty the location, so a repeated add becomes part of this step. An
+            // undone entry keeps the command that its redo is expected to send.
+            if (ExecuteCount > 0 && followingAction is AddCameraAction repeatedAdd && IsAddAtSameLocation(repeatedAdd))
+            {
+                AllocateCameraCmd = repeatedAdd.AllocateCameraCmd;
                 return true;
             }
             return false;
         }
+
         public override bool IsOnInitialState(IAction followingAction, bool ignoreInitialState)
         {
-            return TryToMerge(followingAction);
+            // A merged add still leaves a camera at the location, so only a removal leads back to
+            // the initial state. TryToMerge is not asked here because it may replace the command.
+            return IsRemovalAtSameLocation(followingAction);
+        }
+
+        private bool IsAddAtSameLocation(IAction action)
+        {
+            return action is AddCameraAction addAction
+                && addAction.AllocateCameraCmd.DeviceLocationID.Equals(AllocateCameraCmd.DeviceLocationID);
+        }
+
+        private bool IsRemovalAtSameLocation(IAction action)
+        {
+            // The removal's AllocateCameraCmd must name the same device location as this action's
+            // command.
+            return action is RemoveCameraAction actionRemove
+                && actionRemove.AllocateCameraCmd.DeviceLocationID.Equals(AllocateCameraCmd.DeviceLocationID);
         }
 
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
             // Both branches name the camera from AllocateCameraCmd.Name, and only the verb follows
-            // ExecuteCount.
+            // ExecuteCount. After a repeated add has merged, that is the name of the newest camera.
             if (ExecuteCount <= 0)
             {
                 yield return new KindPair(EValueType.EString, "Add");
